The bonus stage always uses a multiplier of 2 and is always picked from stage 5 onward, both fixed in code, while its chance is already tunable on the panel. Let designers set both values there too, with today's behaviour as the default, so balancing needs no code change.

SetBonusStage fixes two balancing values in its body. The multiplier is a local set to 2, and the earliest eligible stage appears twice in different forms: as the check that fewer than 5 cleared stages means no bonus, and as the lower bound 4 of the random pick. The chance, bonusPercentage, is already a public field with a default of 30, so a designer can change how often a bonus is offered but not how much it is worth or where it may start.

I put the two new values next to bonusPercentage as public int fields, with defaults of 2 and 5. Constants would tidy the numbers but still need a code change to tune. I express the second value as a stage number, because that is what a designer sees on the buttons, and derive the array index from it once. The cleared-stage check and the random pick then both use that index, so they cannot drift apart. Exposing the check and the lower bound as separate fields would allow a lower bound above the number of cleared stages, which makes no sense.

With the defaults the index is 4. With 4 cleared stages the present check 4 < 5 returns, and the new check 4 <= 4 returns too. With 5 cleared, both go on to Random.Range(4, 5), which can only give 4. If the first stage is set to 10 and 7 stages are cleared, the present lines could pick index 4, 5 or 6, while the new ones stop because 7 <= 9. With 12 cleared, that setting picks from index 9 to 11.

A first stage of 0 or below would give a negative index, so anything under 2 is treated as index 0. With nothing cleared, 0 <= 0 still returns, so the pick never gets an empty range. I leave the multiplier unrestricted, as bonusPercentage is, so a sensible value is up to whoever sets it. A test should pin down the defaults at 4 and 5 cleared stages, a later first stage on both sides of its limit, and a first stage of 0 with zero and one cleared stage.

@@ -44,6 +44,17 @@
     public int bonusPercentage = 30;
 
     /// <summary>
+    /// Multiplier given to the bonus stage.
+    /// </summary>
+    public int bonusMultiplier = 2;
+
+    /// <summary>
+    /// Lowest stage number, counted from 1, that can become the bonus stage. No bonus is offered
+    /// until this stage is cleared; values below 1 count as 1.
+    /// </summary>
+    public int bonusFirstStage = 5;
+
+    /// <summary>
     /// Buttons per row, used to turn the cleared-stage count into a row index for scrolling.
     /// </summary>
     public int horizonCount = 5;
@@ -151,8 +162,10 @@
     private void SetBonusStage()
     {
         int _playbleStageNumber = Singleton<ValueManager>.GetInstance.lastClearStageNumberSaver.GetValue();
-        // Bonus needs at least five cleared stages, since the pick starts at index 4 (stage 5).
-        if (_playbleStageNumber < 5)
+        // Stage numbers count from 1 and the button array from 0.
+        int _firstBonusIndex = bonusFirstStage > 1 ? bonusFirstStage - 1 : 0;
+        // The first eligible stage must itself be cleared, or the pick below has no candidates.
+        if (_playbleStageNumber <= _firstBonusIndex)
         {
             return;
         }
@@ -163,10 +176,10 @@
             return;
         }
         BounsPanel.gameObject.SetActive(true);
-        int _bonusValue = 2;
-        // The upper bound is exclusive, so only cleared stages from index 4 (stage 5) onward can
-        // be chosen; with exactly 5 cleared, index 4 is returned.
-        int _bonusStageNumber = Random.Range(4, _playbleStageNumber);
+        int _bonusValue = bonusMultiplier;
+        // The upper bound is exclusive, so only cleared stages from bonusFirstStage onward can be
+        // chosen.
+        int _bonusStageNumber = Random.Range(_firstBonusIndex, _playbleStageNumber);
         // MoveToStageScene reads this flag and switches bonus mode on when this button is the one
         // started.
         myStageSelectButtons[_bonusStageNumber].isBonusStage = true;
